The WorkSpaces quota refresh is fragile. It reads only the first page of the Service Quotas listing. A quota that has no applied value for an account is shown as 0 even though AWS has a default for it. If the listing fails for one account and region, the whole refresh is abandoned and the page gets an empty list, so later pairs are never refreshed.

Every account and region pair should get complete figures, falling back to the AWS default when no applied value exists. A failure for one pair should zero only that pair, be logged, and let the rest of the refresh continue.

GetWorkspaceLimits loops over every stored account and every stored region. For each pair it makes sure a ServiceQuota row exists and builds a Service Quotas client. It then calls ListServiceQuotasAsync once, with only ServiceCode set to "workspaces". The result is filtered to names containing "WorkSpaces" and matched against four QuotaConfiguration entries. For each match with a code it calls GetServiceQuotaAsync and passes the response to UpdateQuota. UpdateQuota writes the value and a derived percentage into two properties by reflection.

The first weakness is paging. ListServiceQuotasResponse carries a NextToken, and the request accepts one, but the code never reads it. A quota that AWS puts on a later page is treated as absent from the listing. The comment says such a quota "zeroes its pair and skips the GetServiceQuota call". So the row shows 0 for a quota that exists, with no log entry to explain it.

The second weakness is what "absent" means. ListServiceQuotas reports applied values, and a quota that has no applied value for the account is probably left out of it. For such a quota the AWS default is the real limit. The SDK offers ListAWSDefaultServiceQuotasAsync and GetAWSDefaultServiceQuotaAsync in the same namespace. Today such a quota is zeroed, and a zero quota makes the page look as if no WorkSpaces of that type can be created.

The third weakness is scope. The comment above the listing call says it plainly: the call sits outside the per-quota try, so a failure for any pair ends the whole run in the outer catch. That catch returns an empty list. Rows already saved for earlier pairs stay in the database, but pairs after the failing one are not refreshed at all. The caller also gets nothing to show, even for pairs that were refreshed.

I want to fix all three inside the same loop, because they are one concern: getting a complete, correct figure for every pair. For paging I add a small helper that follows NextToken until it comes back empty. It applies the same "WorkSpaces" name filter the loop used inline. A second helper does the same for the default listing. I guard QuotaName against null in the filter so a malformed entry cannot throw inside the page loop.

For the fallback I add GetWorkspaceQuota, which returns a Service Quotas model object or null. If the applied listing has the name with a code, it calls GetServiceQuotaAsync as before. If that throws NoSuchResourceException, or the name is not in the applied listing, it looks the name up in the default listing. When that entry has a code, it calls GetAWSDefaultServiceQuotaAsync. I could take Value straight from the default listing entry, but calling the Get method mirrors the applied path. There the listing is only used to find the code, so both sources go through the same kind of call. Other exceptions still propagate to the per-configuration catch, which zeroes and logs as it does today.

Because the value can now come from two response types, UpdateQuota can no longer take a GetServiceQuotaResponse. It is private and called only from GetWorkspaceLimits, so I change the parameter to the model ServiceQuota, named serviceQuota. The name must not clash with the local quota variable that holds the percentage. The null handling keeps its shape: (int)(serviceQuota?.Value ?? 0) for the value, and serviceQuota != null && serviceQuota.Value > 0 before dividing. The worked example in the comment is still true: a quota of 200 with 50 workspaces gives 25.

For scope I wrap the applied listing in its own try inside the pair loop. On failure I zero all four pairs on the row through a new ZeroQuota helper. That matches the existing rule that a failing quota never keeps a figure from an earlier run. The failure goes to WriteToFile and _loggingService.CreateLog in the same style as the per-quota catch, and I save the row. Then I continue with the next pair. Saving before continue matters: without it the zeroed row would only be persisted by a later pair's SaveChanges, or not at all if this is the last pair. The QuotaConfiguration list already sits before the point where the try goes, so the catch can iterate it without moving any code.

I treat a failure of the default listing differently. It only backs up quotas with no applied value, so losing it should not wipe out applied figures that were read fine. I log it under a new code and carry on with an empty default list. That reproduces today's behaviour for absent quotas: zero, silently.

The outer try stays. Database errors, such as a failing AddAsync or the final read-back, still end in the empty list, and its comment remains accurate. The header comment at the top still describes the flow correctly, since each quota is still fetched and handed to UpdateQuota. I update the summaries of UpdateQuota and GetWorkspaceLimits. I also replace the two comments that become false: the one about the listing sitting outside the try, and the one about absent quotas skipping the call.

Here are two examples. First, take three accounts and one region, where the listing throws for the second account. Today the first pair is saved, the outer catch fires, and GetWorkspaceLimits returns an empty list; the third account's row keeps stale numbers. With the change, the second pair's StandardWs, StandardWsFree, GraphicsWs, GraphicsWsFree, GraphicsProWs, GraphicsWsProFree, StandbyWs and StandbyWsFree are all set to 0 and saved. An AS1466 entry is logged, the third pair is refreshed, and the method returns all rows ordered by account and region.

Second, take a region where "Graphics.g4dn WorkSpaces" has no applied value, the default listing shows it, and the default is 50 with 10 GRAPHICS workspaces stored for that account and region. Today GraphicsWs and GraphicsWsFree are both 0. With the change, GraphicsWs becomes 50, and GraphicsWsFree becomes Math.Ceiling(100/50*10), which is 20. If the name appears only on a second page of the applied listing, today it is zeroed; now it is found and read through GetServiceQuotaAsync.

A test should pin down the paging loop, with a fake client returning two pages where the wanted quota is on the second. It should cover the fallback order: applied present, applied throwing NoSuchResourceException, and only the default present. It should also cover a listing failure for one pair among several. There it must check that the method still returns every row, that the failing pair's eight properties are 0, and that the other pairs carry their fetched values. A default listing failure should leave applied figures intact.

@@ -337,23 +337,76 @@
         }
 
         /// <summary>
+        /// Pages through ListServiceQuotas for the workspaces service and returns every applied
+        /// quota whose name contains "WorkSpaces". NextToken is followed until AWS stops returning
+        /// one, so quotas on later pages are not missed.
+        /// </summary>
+        private async Task<List<Amazon.ServiceQuotas.Model.ServiceQuota>> ListWorkspaceQuotas(AmazonServiceQuotasClient client)
+        {
+            List<Amazon.ServiceQuotas.Model.ServiceQuota> workspaceQuotas = new List<Amazon.ServiceQuotas.Model.ServiceQuota>();
+            string? nextToken = null;
+            do
+            {
+                ListServiceQuotasRequest serviceQuotasRequest = new ListServiceQuotasRequest
+                {
+                    ServiceCode = "workspaces",
+                    NextToken = nextToken
+                };
+                ListServiceQuotasResponse? listServiceQuotasResponse = await client.ListServiceQuotasAsync(serviceQuotasRequest);
+                if (listServiceQuotasResponse?.Quotas != null)
+                {
+                    workspaceQuotas.AddRange(listServiceQuotasResponse.Quotas.Where(x => x.QuotaName != null && x.QuotaName.Contains("WorkSpaces")));
+                }
+                nextToken = listServiceQuotasResponse?.NextToken;
+            } while (!String.IsNullOrEmpty(nextToken));
+
+            return workspaceQuotas;
+        }
+
+        /// <summary>
+        /// Pages through ListAWSDefaultServiceQuotas for the workspaces service and returns every
+        /// default quota whose name contains "WorkSpaces". These back up quotas that have no
+        /// applied value for the account.
+        /// </summary>
+        private async Task<List<Amazon.ServiceQuotas.Model.ServiceQuota>> ListDefaultWorkspaceQuotas(AmazonServiceQuotasClient client)
+        {
+            List<Amazon.ServiceQuotas.Model.ServiceQuota> defaultQuotas = new List<Amazon.ServiceQuotas.Model.ServiceQuota>();
+            string? nextToken = null;
+            do
+            {
+                ListAWSDefaultServiceQuotasRequest defaultQuotasRequest = new ListAWSDefaultServiceQuotasRequest
+                {
+                    ServiceCode = "workspaces",
+                    NextToken = nextToken
+                };
+                ListAWSDefaultServiceQuotasResponse? defaultQuotasResponse = await client.ListAWSDefaultServiceQuotasAsync(defaultQuotasRequest);
+                if (defaultQuotasResponse?.Quotas != null)
+                {
+                    defaultQuotas.AddRange(defaultQuotasResponse.Quotas.Where(x => x.QuotaName != null && x.QuotaName.Contains("WorkSpaces")));
+                }
+                nextToken = defaultQuotasResponse?.NextToken;
+            } while (!String.IsNullOrEmpty(nextToken));
+
+            return defaultQuotas;
+        }
+
+        /// <summary>
         /// Writes two integer properties of accountRegionQuotas by reflection. The
-        /// computeTypeNameWs property receives the quota value, and the computeTypeNameWsFree
-        /// property receives a percentage derived from it. Both names must match ServiceQuota
-        /// property names exactly.
-        /// </summary>
-        private void UpdateQuota(WsmContext db, ServiceQuota accountRegionQuotas, GetServiceQuotaResponse quotaResponse,
+        /// computeTypeNameWs property receives the value of serviceQuota, which may be an applied
+        /// or an AWS default value, and the computeTypeNameWsFree property receives a percentage
+        /// derived from it. Both names must match ServiceQuota property names exactly.
+        /// </summary>
+        private void UpdateQuota(WsmContext db, ServiceQuota accountRegionQuotas, Amazon.ServiceQuotas.Model.ServiceQuota? serviceQuota,
             string accountId, string region,
             Func<DirectoryWorkspace, bool> workspaceCondition,
             string computeTypeName, string computeTypeNameWs, string computeTypeNameWsFree)
         {
             try
             {
-                // A null response or null value stores 0, and a fractional quota is truncated by
-                // the int cast.
-                accountRegionQuotas.GetType().GetProperty(computeTypeNameWs ?? "")!.SetValue(accountRegionQuotas, (int)(quotaResponse?.Quota?.Value ?? 0));
-
-                if (quotaResponse != null && quotaResponse.Quota?.Value > 0)
+                // A null quota stores 0, and a fractional quota is truncated by the int cast.
+                accountRegionQuotas.GetType().GetProperty(computeTypeNameWs ?? "")!.SetValue(accountRegionQuotas, (int)(serviceQuota?.Value ?? 0));
+
+                if (serviceQuota != null && serviceQuota.Value > 0)
                 {
                     // workspaceCondition is a delegate, not an expression, so this Count uses the
                     // in-memory overload and evaluates the predicate over the DirectoryWorkspaces
@@ -362,7 +415,7 @@
                     // Worked example: a quota of 200 with 50 matching workspaces gives 100/200*50
                     // = 25, stored as 25. A quota of 3 with 1 workspace gives 33.33, which
                     // Math.Ceiling stores as 34.
-                    var quota = 100/quotaResponse.Quota.Value*workspacesCount;
+                    var quota = 100/serviceQuota.Value*workspacesCount;
                     accountRegionQuotas.GetType().GetProperty(computeTypeNameWsFree ?? "")!
                         .SetValue(accountRegionQuotas, (int)Math.Ceiling(quota));
                 }
@@ -385,8 +438,67 @@
         }
 
         /// <summary>
+        /// Resolves one WorkSpaces quota for the client's account and region. The applied value is
+        /// preferred. When the applied listing has no entry with a code for quotaName, or AWS
+        /// answers GetServiceQuota with NoSuchResourceException, the AWS default is read instead.
+        /// Returns null when neither listing has a code for the quota. Any other error is thrown
+        /// to the caller.
+        /// </summary>
+        private async Task<Amazon.ServiceQuotas.Model.ServiceQuota?> GetWorkspaceQuota(AmazonServiceQuotasClient client,
+            List<Amazon.ServiceQuotas.Model.ServiceQuota> appliedQuotas,
+            List<Amazon.ServiceQuotas.Model.ServiceQuota> defaultQuotas,
+            string quotaName)
+        {
+            Amazon.ServiceQuotas.Model.ServiceQuota? appliedQuota = appliedQuotas.FirstOrDefault(x => x.QuotaName == quotaName);
+            if (!String.IsNullOrEmpty(appliedQuota?.QuotaCode))
+            {
+                try
+                {
+                    var sqRequest = new GetServiceQuotaRequest
+                    {
+                        ServiceCode = "workspaces",
+                        QuotaCode = appliedQuota.QuotaCode
+                    };
+                    var sqResponse = await client.GetServiceQuotaAsync(sqRequest);
+                    return sqResponse?.Quota;
+                }
+                catch (NoSuchResourceException)
+                {
+                    // No applied value exists for this account and region, so the AWS default
+                    // below is the limit that applies.
+                }
+            }
+
+            Amazon.ServiceQuotas.Model.ServiceQuota? defaultQuota = defaultQuotas.FirstOrDefault(x => x.QuotaName == quotaName);
+            if (String.IsNullOrEmpty(defaultQuota?.QuotaCode))
+            {
+                return null;
+            }
+
+            var defaultRequest = new GetAWSDefaultServiceQuotaRequest
+            {
+                ServiceCode = "workspaces",
+                QuotaCode = defaultQuota.QuotaCode
+            };
+            var defaultResponse = await client.GetAWSDefaultServiceQuotaAsync(defaultRequest);
+            return defaultResponse?.Quota;
+        }
+
+        /// <summary>
+        /// Sets both integer properties of one quota pair on accountRegionQuotas to 0 by
+        /// reflection, so the row does not keep figures from an earlier run.
+        /// </summary>
+        private static void ZeroQuota(ServiceQuota accountRegionQuotas, string? computeTypeNameWs, string? computeTypeNameWsFree)
+        {
+            accountRegionQuotas.GetType().GetProperty(computeTypeNameWs ?? "")!.SetValue(accountRegionQuotas, 0);
+            accountRegionQuotas.GetType().GetProperty(computeTypeNameWsFree ?? "")!.SetValue(accountRegionQuotas, 0);
+        }
+
+        /// <summary>
         /// Refreshes the quota figures and returns the ServiceQuota rows for every stored account
-        /// and region pair, ordered by account and then region.
+        /// and region pair, ordered by account and then region. A pair whose quota listing cannot
+        /// be read has all its figures zeroed and logged, and the refresh goes on with the next
+        /// pair.
         /// </summary>
         public async Task<List<ServiceQuota>> GetWorkspaceLimits()
         {
@@ -419,19 +531,6 @@
                             }
 
                             var client = await GetServiceQuotasClient(db, account.AccountId, region.SystemName);
-
-                            var serviceQuotasRequest = new ListServiceQuotasRequest
-                            {
-                                ServiceCode = "workspaces"
-                            };
-
-                            // This call sits outside the per-quota try. A failure here for any
-                            // pair ends the whole run in the outer catch with an empty list.
-                            ListServiceQuotasResponse? listServiceQuotasResponse = await client.ListServiceQuotasAsync(serviceQuotasRequest);
-
-                            // Keeps quotas whose name contains "WorkSpaces". Each one is then
-                            // matched by exact name against the configurations below.
-                            List<Amazon.ServiceQuotas.Model.ServiceQuota> workspaceQuotas = listServiceQuotasResponse.Quotas.Where(x => x.QuotaName.Contains("WorkSpaces")).ToList();
 
                             // Each configuration ties an AWS quota name to the pair of
                             // ServiceQuota properties it fills. It also holds the predicate that
@@ -446,30 +545,56 @@
                 new QuotaConfiguration { QuotaName = "Standby WorkSpaces", ComputeTypeName = "Standby", ComputeTypeNameWs = "StandbyWs", ComputeTypeNameWsFree = "StandbyWsFree", WorkspaceCondition = x => x.Account == account.AccountId && x.Region == region.SystemName && x.SecondaryWorkSpace }
             };
 
+                            // The applied listing is paged to its end. If it cannot be read, only
+                            // this account and region pair is affected: its four pairs are zeroed,
+                            // the row is saved and the run moves on to the next pair.
+                            List<Amazon.ServiceQuotas.Model.ServiceQuota> workspaceQuotas = new List<Amazon.ServiceQuotas.Model.ServiceQuota>();
+                            try
+                            {
+                                workspaceQuotas = await ListWorkspaceQuotas(client);
+                            }
+                            catch (Exception exListQuotas)
+                            {
+                                foreach (var failedConfig in quotaConfigurations)
+                                {
+                                    ZeroQuota(accountRegionQuota, failedConfig.ComputeTypeNameWs, failedConfig.ComputeTypeNameWsFree);
+                                }
+
+                                _amazonCoreService.WriteToFile($"AS1466 Unable to list Service Quotas for account: {account.AccountId} in region: {region.SystemName} Error: {exListQuotas.Message} {DateTime.Now}");
+                                _loggingService.CreateLog($"Error listing quotas for {account.AccountId}/{region.SystemName}: {exListQuotas.Message}",
+                                    nameof(AmazonWorkspaceService), nameof(GetWorkspaceLimits),
+                                    LoggingSeverity.Error, exListQuotas);
+                                db.SaveChanges();
+                                continue;
+                            }
+
+                            // The default listing only backs up quotas with no applied value. If
+                            // it cannot be read, those quotas are zeroed as they were before.
+                            List<Amazon.ServiceQuotas.Model.ServiceQuota> defaultQuotas = new List<Amazon.ServiceQuotas.Model.ServiceQuota>();
+                            try
+                            {
+                                defaultQuotas = await ListDefaultWorkspaceQuotas(client);
+                            }
+                            catch (Exception exListDefaults)
+                            {
+                                _amazonCoreService.WriteToFile($"AS1467 Unable to list default Service Quotas for account: {account.AccountId} in region: {region.SystemName} Error: {exListDefaults.Message} {DateTime.Now}");
+                            }
+
                             foreach (var quotaConfig in quotaConfigurations)
                             {
                                 try
                                 {
-                                    var quota = workspaceQuotas.FirstOrDefault(x => x.QuotaName == quotaConfig.QuotaName);
-
-                                    // A quota absent from the listing, or one without a code,
-                                    // zeroes its pair and skips the GetServiceQuota call.
-                                    if (String.IsNullOrEmpty(quota?.QuotaCode))
+                                    // The applied value is preferred, with the AWS default standing
+                                    // in when no applied value exists. A quota that neither listing
+                                    // knows by a code zeroes its pair without a log entry.
+                                    var quota = await GetWorkspaceQuota(client, workspaceQuotas, defaultQuotas, quotaConfig.QuotaName);
+                                    if (quota == null)
                                     {
-                                        accountRegionQuota.GetType().GetProperty(quotaConfig.ComputeTypeNameWs ?? "")!
-                                            .SetValue(accountRegionQuota, 0);
-                                        accountRegionQuota.GetType().GetProperty(quotaConfig.ComputeTypeNameWsFree ?? "")!
-                                            .SetValue(accountRegionQuota, 0);
+                                        ZeroQuota(accountRegionQuota, quotaConfig.ComputeTypeNameWs, quotaConfig.ComputeTypeNameWsFree);
                                         continue;
                                     }
 
-                                    var sqRequest = new GetServiceQuotaRequest
-                                    {
-                                        ServiceCode = "workspaces",
-                                        QuotaCode = quota.QuotaCode
-                                    };
-                                    var sqResponse = await client.GetServiceQuotaAsync(sqRequest);
-                                    UpdateQuota(db, accountRegionQuota, sqResponse, account.AccountId, region.SystemName,
+                                    UpdateQuota(db, accountRegionQuota, quota, account.AccountId, region.SystemName,
                                         quotaConfig.WorkspaceCondition, quotaConfig.ComputeTypeName, quotaConfig.ComputeTypeNameWs, quotaConfig.ComputeTypeNameWsFree);
                                 }
                                 catch (Exception exGetQuota)
